Empty team slots look and act differently depending on how they became empty. A slot cleared by DelPlayer shows the waiting placeholder and offers recruiting only to the captain outside the activity. A slot handed an empty entry when the panel fills keeps whatever name, level and captain label it showed before, and offers "招募" to every member. Both kinds of empty slot should look and behave the same way.

SetPropleListInfo handles a null response only by switching objButton. Outside the activity it shows the button labelled "招募" to whoever is viewing. Inside the activity it hides it. It never touches labelName, labelLv or labelDuiZhang, so those labels keep whatever they showed before, either from the prefab or from an earlier fill of the same slot. It also never reads the viewer's id on this path, because PlayerUserId is only set in the filled-row branch. DelPlayer covers the same situation properly. It writes "?等待加入" and "......", hides the captain label, and shows "招募" only when PlayerUserId equals CaptainId and Is_Activity is false. The team panel fills its slots through SetPropleListInfo and probably passes null for open positions, so those slots end up as the inconsistent kind.

I want one definition of an empty slot, used by both paths. I will move the placeholder body of DelPlayer into a small private method. DelPlayer then clears Response and calls it, and behaves exactly as before. The null branch of SetPropleListInfo reads the viewer's id, the same way the filled-row branch does, and then calls the same method. SetDungeonId has already run at the top of SetPropleListInfo, so CaptainId and Is_Activity are current when the method checks them. I prefer this to copying DelPlayer's lines into the null branch, because two copies can drift apart again. I also prefer it to calling DelPlayer directly from the null branch. The method is about clearing a slot, and calling it would read as if a player were being removed.

Here is an example where the viewer is 101, the captain is 100, is_Activity is false and response is null. Today the slot shows the "招募" button, and the name, level and captain label stay as they were. After the change the button is hidden, the labels read "?等待加入" and "......", and the captain label is off. With the viewer as captain 100 under the same inputs, the button still shows "招募", and now the placeholder text shows too. With is_Activity true, the button stays hidden for everyone, as it does today. Callers will notice that non-captain members no longer get a recruit button on empty slots. That matches DelPlayer's documented rule, and the server probably only accepts invites from the captain anyway.

ClertPlayer still sends INVITE whenever Response is null. After the change, only the captain outside the activity can reach that path, because only that viewer gets the button. Filled rows are untouched: their two-pass button logic and the comment about reading the viewer's id stay correct. The comment on the null branch needs rewording, since it currently says recruiting depends only on the activity.

A test should fill a slot with a member, then set it again with a null response as a non-captain. It should check the placeholder texts, the hidden captain label and the hidden button. The same sequence as the captain should leave "招募" visible, and inside the activity the button should stay hidden for the captain too. DelPlayer should still produce identical results to before.

@@ -101,16 +101,10 @@
         }
         else
         {
-            // For an empty slot, recruiting is offered only outside the activity.
-            if (is_Activity)
-            {
-                Utils.SetActive(objButton, false);
-            }
-            else
-            {
-                Utils.SetActive(objButton, true);
-                labelButton.text = "招募";
-            }
+            // An empty slot looks the same as one cleared by DelPlayer, and recruiting is offered
+            // only to the captain outside the activity.
+            PlayerUserId = System.Convert.ToInt32(PlayerManager.instance.GetProperty(Property.user_id));
+            ShowEmptySlot();
         }
     }
     public void SetDungeonId(int captainId, bool is_Activity,int dungeonInstanceId,int dungeonId) 
@@ -128,6 +122,15 @@
     public void DelPlayer()
     {
         Response = null;
+        ShowEmptySlot();
+    }
+
+    /// <summary>
+    /// Shows the waiting placeholder in this slot: no name, level or captain label, and the
+    /// recruit button only for the captain outside the activity.
+    /// </summary>
+    void ShowEmptySlot()
+    {
         labelName.text = "?等待加入";
         labelLv.text = "......";
         Utils.SetActive(labelDuiZhang.gameObject, false);
